A classified catalog carries the fingerprints of its inputs, but a holder who wants to know whether it still fits a given catalog, rule set and source receipt must compare them by hand and know the placeholder used when there was no receipt. Let the result answer that directly, so stale results are recognised reliably.

ClassifiedCatalog stores CatalogFingerprint, PolicyFingerprint and SourceFingerprint, which is enough to tell what it was built from, yet it offers no way to ask. The awkward part is the source side. Build turns a missing receipt into the literal "none", and that rule lives only in a local expression there. A caller that compares SourceFingerprint with sources?.Fingerprint gets "none" against null and concludes that a perfectly current result is stale. Callers already do part of this by hand: the assignment snapshot compares the policy fingerprint itself.

I want the result to answer the question, with the placeholder rule written once. A small internal helper on ClassifiedCatalog maps a nullable receipt to its fingerprint, and both Build and the new IsBuiltFrom use it. Publishing "none" as a constant would also work, but every caller would still have to remember the null case. The value itself stays "none", because it feeds the salt and changing it would change the salt of every index built without sources.

The receipt argument gets no default, unlike in Build. Forgetting it in a comparison would quietly give false for a result that does have sources, so the caller should state null deliberately. Build throws for a receipt bound to another catalog, so such a receipt can never have produced the result, and the check returns false for it instead of throwing. Rules are compared through PolicyFingerprint, the only rule identity the result keeps, and the work bound is not recorded, so neither a finer rule difference nor another bound is detected. The summary says so.

For a result built with null sources, a hand comparison with null gives false today, while IsBuiltFrom with the same catalog and rules and null gives true. With a receipt whose fingerprint is "abc" it compares "none" with "abc" and gives false. Tests should pin both, the reverse case of a result with a receipt asked about null, a changed catalog, a changed policy, and that SourceFingerprint still reads "none" without sources.

@@ -117,6 +117,20 @@
         ProfileScope = profileScope; Index = index; SourceFingerprint = sourceFingerprint;
         CatalogFingerprint = catalogFingerprint; PolicyFingerprint = policyFingerprint;
     }
+    /// <summary>
+    /// True when the given inputs carry the fingerprints this result was built from. Null sources
+    /// match only a result built without a receipt. Rules are compared by policy fingerprint, and
+    /// the work bound of the build is not compared.
+    /// </summary>
+    public bool IsBuiltFrom(CatalogSnapshot catalog, ClassificationRuleSet rules,
+        ClassificationSourceSnapshot? sources) =>
+        CatalogFingerprint == catalog.Fingerprint
+        && PolicyFingerprint == rules.PolicyFingerprint
+        && (sources is null || sources.CatalogFingerprint == catalog.Fingerprint)
+        && SourceFingerprint == SourceFingerprintOf(sources);
+    // "none" stands for the no-sources case.
+    internal static string SourceFingerprintOf(ClassificationSourceSnapshot? sources) =>
+        sources?.Fingerprint ?? "none";
 }
 
 public static class ClassificationPipeline
@@ -132,9 +146,9 @@
         // is treated as bad data, not ignored.
         if (sources is not null && sources.CatalogFingerprint != catalog.Fingerprint)
             throw new InvalidDataException("Source receipt is bound to different loaded facts.");
-        // "none" stands for the no-sources case, so it also feeds the salt and the result's
-        // SourceFingerprint.
-        var sourceFingerprint = sources?.Fingerprint ?? "none";
+        // The same value feeds the salt and the result's SourceFingerprint, with or without a
+        // receipt.
+        var sourceFingerprint = ClassifiedCatalog.SourceFingerprintOf(sources);
         var profileScope = sources?.ProfileScope ?? ItemProfileScope.Build(catalog, null, cancellation);
         // Different sources or a different pipeline Version give a different salt for the same
         // catalog and rules.
